The enrolment screen offers every clubber who is not already in the chosen club as a candidate, including people who already belong to another club. Ticking one of them quietly moves that person out of their current club. Organisers filling a new club need a way to see only clubbers who belong to no club yet. While that view is in use, a submitted enrolment must never pull someone out of another club. The plain behaviour stays the default, so existing links and forms work unchanged.

Today the GET action `AssignClubbers(int? id)` loads every clubber. It splits off those whose `ClubId` matches the picked club as `enrolled_already` and passes `clubbers.Except(enrolled_already)` to `EnrollmentViewModel` as the candidates. Nothing separates a free clubber from one who is in a different club, so both show up as candidates. The POST action then sets `clubber.ClubId = id` for every ticked add field, whatever the clubber's current club is. The screen therefore doubles as a silent "move between clubs" tool. That is easy to trigger by accident when the aim is only to fill a club from the pool of people who have none.

I want an opt-in filter: an optional `unassignedOnly` value that the action binds from the request. When it is true, the candidates are narrowed to clubbers whose `ClubId` is null. The already-enrolled list stays as it is. I make it a `bool?` rather than a plain `bool` so a request without it binds to null and means "off". That keeps every existing URL behaving exactly as now. I change the existing GET action's parameters instead of adding a second GET overload with the extra argument, because two GET actions with the same name would make action selection ambiguous.

Filtering only the display is not enough. The POST still honours any add field it receives, so a crafted or stale form could move a member of another club. The POST therefore takes the same optional `unassignedOnly`. I add it after `formValues`, so the existing parameter order is kept. When the flag is set, an add is applied only if the clubber has no club or is already in this one. The add/remove precedence stays as it is. If the add field is present, the remove field for that clubber is still not looked at, even when the add is refused. That matches the current `if`/`else if` shape, so a form with both ticked still does not remove.

The POST ends by re-rendering through the GET action. That call has to pass the flag along, otherwise the page would fall back to the unfiltered list right after saving. The flag probably reaches the POST through the query string of the form's target URL or through a field in the form. The model binder looks at both, but the Enrollment view still has to be checked to see which it uses. The `EnrollmentViewModel` constructor is left alone. The filtered sequence is just another `IEnumerable<Clubber>`, like the `Except` result it replaces.

Take three clubbers: A with no club, B in club 2, C in club 1, and a request for club 1. Now, enrolled is [C] and the candidates are [A, B]. With the new code and no flag the result is the same. With `unassignedOnly` true the candidates are [A] only. On POST to club 1 with the add field for B ticked, the present code sets B's `ClubId` to 1. With the flag set, B stays in club 2. Without the flag, B moves to club 1 as before.

There are edge cases. When no club is picked, `club` is null and the enrolled list is empty, so with the flag the candidates become every clubber without a club, which is a sensible overview. A clubber already in the target club who gets an add tick keeps `ClubId == id`. The condition allows that, so it stays a no-op. The guard uses `unassignedOnly ?? false`, so null and false behave the same.

Tests should pin down a few things. The default GET still lists members of other clubs as candidates. The flagged GET lists only clubbers with a null `ClubId`. A flagged POST ignores add ticks for members of other clubs but still applies removes and adds for free clubbers. An unflagged POST keeps moving clubbers between clubs as today. The doc comments on both actions need to describe the flag so the two no longer read as if every add is always applied.

@@ -19,31 +19,41 @@
 
         /// <summary>
         /// The clubs to pick from and, for the club picked (id), its clubbers and those who can enrol.
+        /// With unassignedOnly set, only clubbers who belong to no club yet are offered for enrolment,
+        /// so members of other clubs are not moved by mistake.
         /// </summary>
-        public ActionResult AssignClubbers(int? id)
+        public ActionResult AssignClubbers(int? id, bool? unassignedOnly)
         {
             var club = id.HasValue ? _db.GetById(id.Value) : null;
             var clubbers = ClubbersRepository().GetAll().ToList();
             var enrolled_already = clubbers.Where(c => club != null && c.ClubId == club.ClubId).ToList();
-            return View("Enrollment", new EnrollmentViewModel(_db.GetAll().ToList(), clubbers.Except(enrolled_already), club, enrolled_already, "Clubbers"));
+            var candidates = clubbers.Except(enrolled_already);
+            if (unassignedOnly ?? false)
+                candidates = candidates.Where(c => c.ClubId == null);
+            return View("Enrollment", new EnrollmentViewModel(_db.GetAll().ToList(), candidates, club, enrolled_already, "Clubbers"));
         }
 
         /// <summary>
         /// Enrols each clubber ticked add_(id) in the club, and takes out each ticked remove_(id).
+        /// With unassignedOnly set, a ticked add_(id) is only applied to clubbers who belong to no club
+        /// (or already to this one), so nobody is taken out of another club.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult AssignClubbers(int id, FormCollection formValues)
+        public ActionResult AssignClubbers(int id, FormCollection formValues, bool? unassignedOnly)
         {
             var clubbers = ClubbersRepository();
             foreach (var clubber in clubbers.GetAll())
             {
                 if (formValues[EnrollmentViewModel.AddFieldPrefix + clubber.ClubberId] != null)
-                    clubber.ClubId = id;
+                {
+                    if (!(unassignedOnly ?? false) || clubber.ClubId == null || clubber.ClubId == id)
+                        clubber.ClubId = id;
+                }
                 else if (formValues[EnrollmentViewModel.RemoveFieldPrefix + clubber.ClubberId] != null)
                     clubber.ClubId = null;
             }
             clubbers.SubmitChanges();
-            return AssignClubbers((int?)id);
+            return AssignClubbers((int?)id, unassignedOnly);
         }
 
         /// <summary>
